The other-devices package states what belongs in a repository twice: once in the list that Install runs and again in the chain of version checks in Upgrade. Nothing ties the two together, so a structure object added for a new version can easily reach upgraded repositories and be missing from new ones, or the reverse. Please have each version's work stated in one place that both installation and upgrade follow. Existing behaviour must stay as it is: the same objects in the same order, the same data migrations, and the same true or false result for every version.

Install is a flat list of eight create calls. Upgrade is a chain of ten comparisons against newMajorVersion, from 2 to 11, and eight of those branches call the same create helpers with helper.Broker instead of broker. The set of structure objects is therefore written down twice, and the only link between the copies is the doc comment on Install, which says the order matches steps 2 to 10 and that 8 and 11 have no counterpart.

That comment is the weak point. Suppose someone adds a version 12 that creates another root, and writes only the new branch in Upgrade. An existing repository gets the object and a freshly installed one does not. A fresh repository probably starts at the current major version and never passes through the earlier steps, so nothing would repair the gap later. Forgetting the Upgrade side instead gives the opposite hole. Neither mistake fails to compile, and neither shows up when Install or Upgrade is read alone.

What I want is a single description of each version that both methods read. A version has at most two kinds of work: creating a structure object, which also matters to a new repository, and converting existing data, which matters only to an old one. Versions 2 to 7 and 9 only create. Versions 8 and 11 only convert. Version 10 does both, since it creates the TRS node and then moves entries into it.

So I describe a step as a major version with an optional Create action and an optional Migrate action, and keep the steps in one static array in version order. Install walks the array and runs every Create that is present. Upgrade finds the one step for the requested version, runs its Create if there is one, then its Migrate if there is one, and returns true. If there is no step it returns false without touching the broker.

The simplest alternative is for Install to call Upgrade's branches in a loop from 2 to 11. I reject that because it would run the data conversions during installation, and because Install receives an ObjectBroker while Upgrade needs a MigrationHelper, which Install has no reason to build. Another option is a dictionary from version to create action with the conversions left as branches in Upgrade. That fixes the duplicated list, but a version such as 10 would then be split between the dictionary and a branch, and the return value would have to be pieced together from both.

Order needs care, because Install currently has a definite one: intrusion panel root, unmonitored sites, analytics node, task activity monitor, access control, default subject group, LPR root, TRS node. Versions 2, 3, 4, 5, 6, 7, 9 and 10 in ascending order give exactly that sequence, so walking the array from top to bottom reproduces it. I use an array rather than an unordered collection so that the order is explicit, and the comment on it says that Install depends on it.

Version 10 is the step where the order inside a step matters as well. The present branch creates the TRS node before GetFirst looks it up, and its comment says why. Running Create before Migrate in Upgrade keeps that guarantee for every step. The moving loop itself keeps its ToArray snapshot and still adds each entry to the new node before removing it from the old one. I make no attempt to handle a missing analytics node differently, since that is a separate question from where the steps are listed.

Version 8 has its own trap. It overwrites the recognition settings of every TRS video stream with fixed values, 0.55, 4, 0.075 and 1.0, whatever they were before. That must never become part of Install, which may well be run against a broker that already holds streams. Having Create and Migrate as separate members makes this structural: Install only looks at Create, and the step for version 8 has none. The same holds for version 11, which points its Migrate at the existing UpgradeV11.

UpgradeV11 is internal static and takes a broker, so other code in the assembly or its tests probably calls it directly. I leave its name and signature alone. It also sets the pattern for the two conversions that currently sit inline in Upgrade: they become UpgradeV8 and UpgradeV10, taking just a broker, and can stay private. All the actions then share one shape, System.Action of ObjectBroker, and no new import is needed because the name is qualified.

Two concrete calls show the intended equivalence. With newMajorVersion 10, the present lines create the TRS node, look up both nodes, move the entries and return true. The new lines find the step for 10, run CreateTrsStructureNodeDataObject as its Create, then UpgradeV10 as its Migrate, and return true. With newMajorVersion 12, or 1, every comparison in the present chain fails and the result is false; under the new lines the lookup yields null and the result is again false, with helper.Broker never read.

For the lookup I choose SingleOrDefault over FirstOrDefault. If somebody enters the same version twice, a first-match lookup would silently drop the second entry from upgrades while Install still ran its Create, which is precisely the kind of disagreement I am trying to remove. SingleOrDefault throws as soon as that version is requested. The array holds ten entries, so scanning it costs nothing that matters.

The array stores only references to methods, so loading the class creates no data objects and reads no display names. Those are still produced when a helper actually runs, as now. The class also keeps its implicit parameterless constructor, which matters because the device tree, unmonitored sites and intrusion panel tests all call new OtherDevicesPackage().Install(broker), and data classes refer to the type in their DataClass attribute.

One thing remains in two places: MajorVersion in the DataPackage attribute has to be raised by hand whenever a step is appended. Deriving it from the array is impossible because attribute arguments must be constants, so I say so in the class comment and leave the number at 11. The comments on Install and Upgrade also change, since they describe parallel lists that no longer exist, and the file header gains a sentence on the shared table.

Tests should pin the outcome rather than the table. Install on an empty broker should leave one object of each of the eight structure types, and a second Install should add none. Upgrade should return true for 2 through 11 and false for 1 and 12. For version 10, a test should put entries on the analytics node and check that they end up on the TRS node and nowhere else. For version 8, a stream with other settings should be overwritten by Upgrade and left alone by Install. That last check is the one most worth having, because it guards the separation the whole design rests on.

@@ -3,7 +3,8 @@
  * ObjectBroker. Install runs every create helper, while Upgrade runs only the step for the one
  * major version it is given. Each create helper first checks the broker for an existing object of
  * its type and adds a new one only when none is found, so Install and the upgrade steps can both
- * run without creating duplicates.
+ * run without creating duplicates. Both methods read the same table of steps, so the work of a
+ * major version is entered once and cannot differ between a new and an upgraded repository.
  */
 using System.Linq;
 using ObjectRepository.Packages.OtherDevices.AccessControl;
@@ -20,115 +21,100 @@
 namespace ObjectRepository.Packages.OtherDevices
 {
     /// <summary>
-    /// MajorVersion 11 is the highest version for which Upgrade has a step.
+    /// MajorVersion 11 is the highest version entered in <see cref="Steps"/>. An attribute needs a
+    /// constant, so the number has to be raised by hand when a step is appended.
     /// </summary>
     [DataPackage(MajorVersion = 11, MinorVersion = 0, TypeKey = "OtherDevicesPackageTypeKey")]
     public class OtherDevicesPackage : IDataPackage
     {
         /// <summary>
-        /// Runs the creators in the same order as Upgrade steps 2 to 10; the data-only steps 8 and
-        /// 11 have no counterpart here.
+        /// The work of every major version, in ascending order. Install runs the Create actions in
+        /// this order, so new steps belong at the end.
+        /// </summary>
+        private static readonly PackageStep[] Steps =
+        {
+            new PackageStep { MajorVersion = 2, Create = CreateIntrusionPanelDevicesRootDataObject },
+            new PackageStep { MajorVersion = 3, Create = CreateUnmonitoredSiteStructureDataObject },
+            new PackageStep { MajorVersion = 4, Create = CreateAnalyticsNodeDataObject },
+            new PackageStep { MajorVersion = 5, Create = CreateTaskActivityMonitorDataObject },
+            new PackageStep { MajorVersion = 6, Create = CreateAccessControlStructureDataObject },
+            new PackageStep { MajorVersion = 7, Create = CreateDefaultSubjectGroups },
+            new PackageStep { MajorVersion = 8, Migrate = UpgradeV8 },
+            new PackageStep { MajorVersion = 9, Create = CreateLprDevicesRootDataObject },
+            new PackageStep { MajorVersion = 10, Create = CreateTrsStructureNodeDataObject, Migrate = UpgradeV10 },
+            new PackageStep { MajorVersion = 11, Migrate = UpgradeV11 }
+        };
+
+        /// <summary>
+        /// Runs the Create action of every step that has one, in version order. Migrate actions are
+        /// left out, because they only convert data written by earlier versions.
         /// </summary>
         public void Install(ObjectBroker broker)
         {
-            CreateIntrusionPanelDevicesRootDataObject(broker);
-            CreateUnmonitoredSiteStructureDataObject(broker);
-            CreateAnalyticsNodeDataObject(broker);
-            CreateTaskActivityMonitorDataObject(broker);
-            CreateAccessControlStructureDataObject(broker);
-            CreateDefaultSubjectGroups(broker);
-            CreateLprDevicesRootDataObject(broker);
-            CreateTrsStructureNodeDataObject(broker);
-        }
-
-        /// <summary>
-        /// Handles exactly one target version per call: versions 2 to 11 each run their step and
-        /// return true, while any other value changes nothing and returns false.
+            foreach (var step in Steps.Where(s => s.Create != null))
+            {
+                step.Create(broker);
+            }
+        }
+
+        /// <summary>
+        /// Handles exactly one target version per call: a version entered in <see cref="Steps"/>
+        /// runs its step and returns true, while any other value changes nothing and returns false.
         /// </summary>
         public bool Upgrade(MigrationHelper helper, int newMajorVersion)
         {
-            if (newMajorVersion == 2)
-            {
-                CreateIntrusionPanelDevicesRootDataObject(helper.Broker);
-                return true;
-            }
-
-            if (newMajorVersion == 3)
-            {
-                CreateUnmonitoredSiteStructureDataObject(helper.Broker);
-                return true;
-            }
-
-            if (newMajorVersion == 4)
-            {
-                CreateAnalyticsNodeDataObject(helper.Broker);
-                return true;
-            }
-
-            if (newMajorVersion == 5)
-            {
-                CreateTaskActivityMonitorDataObject(helper.Broker);
-                return true;
-            }
-
-            if (newMajorVersion == 6)
-            {
-                CreateAccessControlStructureDataObject(helper.Broker);
-                return true;
-            }
-
-            if (newMajorVersion == 7)
-            {
-                CreateDefaultSubjectGroups(helper.Broker);
-                return true;
-            }
-
-            if (newMajorVersion == 8)
-            {
-                // Overwrites the recognition settings of every existing TRS video stream with
-                // fixed values, whatever they were before.
-                foreach (var trsStream in helper.Broker.GetAllObjects<TrsVideoStreamDataObject>())
-                {
-                    trsStream.RecognitionThreshold = 0.55;
-                    trsStream.TrackMinimumLength = 4;
-                    trsStream.MinimumFaceSize = 0.075;
-                    trsStream.FrameAnalysisRatio = 1.0;
-                }
-
-                return true;
-            }
-
-            if (newMajorVersion == 9)
-            {
-                CreateLprDevicesRootDataObject(helper.Broker);
-                return true;
-            }
-
-            if (newMajorVersion == 10)
-            {
-                // The TRS node must exist before GetFirst looks it up, so it is created first.
-                CreateTrsStructureNodeDataObject(helper.Broker);
-                var analyticsNode = helper.Broker[typeof(AnalyticsStructureNodeDataObject)].GetFirst<AnalyticsStructureNodeDataObject>();
-                var trsNode = helper.Broker[typeof(TrsStructureNodeDataObject)].GetFirst<TrsStructureNodeDataObject>();
-                // ToArray takes a snapshot, so removing items from analyticsNode.TrsNodes does not
-                // change the sequence being looped over; each entry is added to the new node
-                // before it is removed from the old one.
-                foreach (var trs in analyticsNode.TrsNodes.ToArray())
-                {
-                    trsNode.TrsNodes.Add(trs);
-                    analyticsNode.TrsNodes.Remove(trs);
-                }
-
-                return true;
-            }
-
-            if (newMajorVersion == 11)
-            {
-                UpgradeV11(helper.Broker);
-                return true;
-            }
-
-            return false;
+            // SingleOrDefault throws when a version is entered twice, instead of skipping one entry.
+            var step = Steps.SingleOrDefault(s => s.MajorVersion == newMajorVersion);
+            if (step == null)
+            {
+                return false;
+            }
+
+            // Create runs first, so that Migrate can rely on the structure object of its version.
+            if (step.Create != null)
+            {
+                step.Create(helper.Broker);
+            }
+
+            if (step.Migrate != null)
+            {
+                step.Migrate(helper.Broker);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the recognition settings of every existing TRS video stream with fixed
+        /// values, whatever they were before.
+        /// </summary>
+        private static void UpgradeV8(ObjectBroker broker)
+        {
+            foreach (var trsStream in broker.GetAllObjects<TrsVideoStreamDataObject>())
+            {
+                trsStream.RecognitionThreshold = 0.55;
+                trsStream.TrackMinimumLength = 4;
+                trsStream.MinimumFaceSize = 0.075;
+                trsStream.FrameAnalysisRatio = 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the TRS entries from the analytics node to the TRS node, which the Create action
+        /// of the same step has to add beforehand.
+        /// </summary>
+        private static void UpgradeV10(ObjectBroker broker)
+        {
+            var analyticsNode = broker[typeof(AnalyticsStructureNodeDataObject)].GetFirst<AnalyticsStructureNodeDataObject>();
+            var trsNode = broker[typeof(TrsStructureNodeDataObject)].GetFirst<TrsStructureNodeDataObject>();
+            // ToArray takes a snapshot, so removing items from analyticsNode.TrsNodes does not
+            // change the sequence being looped over; each entry is added to the new node
+            // before it is removed from the old one.
+            foreach (var trs in analyticsNode.TrsNodes.ToArray())
+            {
+                trsNode.TrsNodes.Add(trs);
+                analyticsNode.TrsNodes.Remove(trs);
+            }
         }
 
         /// <summary>
@@ -254,5 +240,19 @@
                 broker.Add(lprDevicesRoot);
             }
         }
+
+        /// <summary>
+        /// The work belonging to one major version; either action may be null.
+        /// </summary>
+        private class PackageStep
+        {
+            public int MajorVersion { get; set; }
+
+            // Adds a structure object if it is missing; run by both Install and Upgrade.
+            public System.Action<ObjectBroker> Create { get; set; }
+
+            // Converts existing data; run by Upgrade only, after Create.
+            public System.Action<ObjectBroker> Migrate { get; set; }
+        }
     }
 }
